When the stored "Level Cleared" progress is 1, 2, above 9 or negative, the level screen opens with no level chosen. Pressing Next then sends an empty scene name to the loader and the game breaks silently. Unexpected progress values should be reported, a playable level should still be chosen, and Next should refuse to proceed without a selection.

Start picks the highlighted button with a switch on PlayerPrefs.GetInt("Level Cleared") that only has cases 0 and 3 through 9. Any other value matches nothing, so selectedLevel keeps whatever it held before. On a fresh launch it is still null, because it is static and never initialised. Next then calls Application.LoadLevel(selectedLevel) with that null and goes on to request "LoadingScene". The loading scene probably passes the same null to Application.LoadLevel a few seconds later. Nothing reports why.

For example, a stored 2 on first launch gives no case match today. selectedLevel stays null, no sprite changes, and Next hands null to the loader. After the change, the same 2 logs a warning that names the value. Because nothing was selected yet, Start calls Level1(). That selects "Level1", shows Nextbtn, hides Lockbtn and highlights index 0. A stored 12 after coming back from a level where selectedLevel is "Level8" also logs the warning. It keeps "Level8" as before, so a player who really has everything cleared does not lose their last choice.

I reuse Level1() for the fallback instead of copying eight more sprite lines into the switch. Level1 is always playable, and the handler already leaves the buttons and highlight in a consistent state. I place the default first in the switch, which C# allows, so it sits next to the comment that explains the unmatched values. That comment now states the wrong thing and has to be rewritten. I also considered clamping the value to the nearest case. I rejected it because it would silently reinterpret saved progress, and the unlock thresholds in the LevelN handlers would still read the raw value anyway.

Next gets a backstop of its own. If selectedLevel is null or empty, it logs an error and returns before any LoadLevel call, TextLoading change or banner hide. The player stays on the selection screen instead of landing in a loading scene with no target. With the new default, Start should leave a selection in every case, so this guard mostly protects against Next being wired up before Start runs.

Tests should pin several cases. Stored values 1, 2, 10 and -1 with a null selectedLevel should select "Level1". A value of 10 with "Level5" already set should keep "Level5". Calling Next with a null selection should load no scene.

@@ -54,10 +54,19 @@
           Time.timeScale =1;
 			// Picks the highlighted button from the exact stored value. 0 means nothing cleared
 			// and highlights Level1, and 3 through 9 map to Level2 through Level8. For example, a
-			// stored 6 highlights index 4 and selects "Level5". The values 1, 2 and anything above
-			// 9 match no case, so no sprite changes and selectedLevel keeps what it held before.
+			// stored 6 highlights index 4 and selects "Level5". The values 1, 2, negatives and
+			// anything above 9 fall to default, which logs a warning. If nothing was selected yet it
+			// falls back to Level1 as its handler does; otherwise no sprite changes and
+			// selectedLevel keeps what it held before.
 			switch(PlayerPrefs.GetInt("Level Cleared"))
 			{
+			default:
+				Debug.LogWarning("LevelManager: unexpected \"Level Cleared\" value " + PlayerPrefs.GetInt("Level Cleared") + "; no matching level to preselect.");
+				if (string.IsNullOrEmpty(selectedLevel))
+				{
+					Level1();
+				}
+				break;
 			
 			case 0:	selectedLevel="Level1";
 				LevelButtons[0].gameObject.GetComponent<Image>().sprite=Pink;
@@ -348,6 +357,12 @@
 		// Loading shows TextLoading and then requests the loading scene. That scene waits three
 		// seconds and loads LevelManager.selectedLevel by name, so the name must match a scene in
 		// the build.
+		// Without a selection the loading scene would get no scene name, so stay on this screen.
+		if (string.IsNullOrEmpty(selectedLevel))
+		{
+			Debug.LogError("LevelManager.Next: no level selected; staying on the level selection screen.");
+			return;
+		}
 		Application.LoadLevel(selectedLevel);
 		TextLoading.SetActive (true);
 		Application.LoadLevel("LoadingScene");
